The list of distribution units behind the Distribute Survey Calculation Points dialog answers its questions too thinly. It says whether everything is valid and whether any feature class is job enabled, but never which units are meant. Lookup by key gives only the first match, so further units with the same key are out of reach.

Callers should be able to get all invalid units, all job enabled units and all units sharing a key, in list order, so that the dialog can point the user at what still needs attention. The existing answers must stay as they are.

The collection answers three questions today, and each answer throws away most of what it learned. `IsValid()` walks the units and returns false at the first one whose own `IsValid()` is false. The job getter walks them and returns true at the first unit with `FeatureClassIsJobEnabled` set. The key lookup walks them and returns the first unit whose `Key` equals the argument, or null. A caller who wants to know which units are behind an answer has to repeat the walk and restate the condition.

That matters most for validity. A false from `IsValid()` only tells the user that something is missing somewhere. The distribution logic builds this collection in `DistributeUnits` and takes it back in `Distribute`, so this object is what stands between the user's choices and the actual run. A dialog probably wants to mark or name the units that hold things up, and the collection is the natural place to say which ones those are.

The key lookup has a sharper gap, and its own comment admits it: with duplicate keys, later units cannot be found. I don't know whether duplicates occur in practice; that depends on how the units are built and would have to be checked there. But the collection evidently tolerates them, so offering a way to reach all of them is sounder than leaving the limitation as a remark.

So I want three queries to go with the three existing answers: `GetInvalidUnits()`, `GetUnitsWithJobs()` and `GetUnits(string key)`. Each returns every matching unit in list order, and an empty list when there is none. The conditions are exactly those already in use, so the new results cannot disagree with the old ones as long as the units don't change between the calls.

Written naively, that gives six loops with three conditions, each condition spelled out twice. I would rather have one private walk, `UnitsWhere`, that takes the condition and yields the matching units. The existing answers then become `Any()` or `FirstOrDefault()` on that walk, and the new queries become `ToList()`. The loop exists once, and each member reads as its condition plus what it wants from the matches.

The tempting shortcut is to have `IsValid()` ask whether `GetInvalidUnits()` is empty. I reject that because the present loop stops at the first invalid unit, and the comment above it says so. Building the full list would call `IsValid()` on every unit merely to return false. A lazily evaluated walk avoids this: `Any()` pulls one element and stops, so the comment remains true. The same holds for the job getter, and `FirstOrDefault()` likewise stops at the first key match.

I could also apply LINQ directly to the collection, but that depends on which enumerable interfaces it offers. The present code relies only on `foreach` over `this` with `SurveyDistributionUnit` as the element type, and `UnitsWhere` relies on precisely the same thing. The LINQ operators then work on the iterator's own `IEnumerable<SurveyDistributionUnit>`. The price is three imports from the standard library and a few more lines.

The public queries should return finished lists and not the lazy sequence. The obvious use is to go through the invalid units and fix each one, which changes the very condition being tested. With a lazy sequence, a unit could drop out between two passes, or the caller could be enumerating the collection while something else alters it. A list taken at the moment of the call is predictable. It holds the same unit objects, not copies, so changes to a unit still reach the collection; only the membership of the result is fixed.

Take three units in this order: the first has key "A", is valid and not job enabled; the second has key "B", is invalid and job enabled; the third has key "A" again, is invalid and job enabled. Under the present lines `IsValid()` returns false, the job getter returns true, and looking up "A" gives the first unit, with no sign of the third. Under the new lines those three answers are identical. In addition `GetInvalidUnits()` and `GetUnitsWithJobs()` each give the second and third units, and `GetUnits("A")` gives the first and third.

The edges follow from the same conditions. For an empty collection `Any()` is false, so `IsValid()` still returns true and the job getter still returns false, while all three queries give empty lists. A null key matches nothing, since the comparison remains `unit.Key.Equals(key)`, so the lookup still returns null and `GetUnits(null)` gives an empty list instead of throwing. Matching stays case-sensitive, so asking for "a" in the example finds nothing either way. A missing key gives null from the lookup because `FirstOrDefault()` yields null when the walk produces nothing.

One comment has to change along with this. The remark in the lookup that later units with a duplicate key cannot be found stops being true for the collection as a whole, so it should say that the lookup returns the first match and point to `GetUnits` for the rest. The two short comments above the other loops still describe the behaviour correctly and can stay. Callers that use the existing members need no change, since I leave their signatures and results alone.

A test should use the mixed example and pin down both the contents and the order of each query, with the second "A" unit as the case that is unreachable today. It should also check the empty collection, the null key and the unknown key, and that each old answer agrees with its new counterpart: `IsValid()` is true exactly when `GetInvalidUnits()` is empty. Finally, it is worth taking the invalid list, making one of its units valid, and checking that the list already in hand keeps its members while a fresh call leaves that unit out.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Modules.Survey.API.Util;
 
 namespace Autodesk.Map.IM.Modules.Survey.API.BusinessLayer
@@ -21,15 +24,16 @@
         public bool IsValid()
         {
             // Stops at the first invalid unit. An empty list counts as valid.
-            foreach( SurveyDistributionUnit unit in this )
-            {
-                if( !unit.IsValid() )
-                {
-                    return false;
-                }
-            }
+            return !UnitsWhere( unit => !unit.IsValid() ).Any();
+        }
 
-            return true;
+        /// <summary>
+        /// Gets all units which are not valid yet, in list order.
+        /// </summary>
+        /// <returns>A new list with the invalid units, empty if all units are valid.</returns>
+        public IList<SurveyDistributionUnit> GetInvalidUnits()
+        {
+            return UnitsWhere( unit => !unit.IsValid() ).ToList();
         }
 
         /// <summary>
@@ -43,16 +47,17 @@
             get
             {
                 // True as soon as any unit is job enabled. An empty list returns false.
-                foreach( SurveyDistributionUnit unit in this )
-                {
-                    if( unit.FeatureClassIsJobEnabled )
-                    {
-                        return true;
-                    }
-                }
+                return UnitsWhere( unit => unit.FeatureClassIsJobEnabled ).Any();
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// Gets all units with a job enabled featureclass, in list order.
+        /// </summary>
+        /// <returns>A new list with the job enabled units, empty if there are none.</returns>
+        public IList<SurveyDistributionUnit> GetUnitsWithJobs()
+        {
+            return UnitsWhere( unit => unit.FeatureClassIsJobEnabled ).ToList();
         }
 
         /// <summary>
@@ -65,20 +70,38 @@
         {
             get
             {
-                // This is a linear, case-sensitive search that returns the first match, so with
-                // duplicate keys later units cannot be found. A null key returns null, because
-                // Equals(null) is false and unit keys are never null.
-                foreach (SurveyDistributionUnit unit in this)
-                {
-                    if (unit.Key.Equals(key))
-                    {
-                        return unit;
-                    }
-                }
-                return null;
+                // This is a linear, case-sensitive search that returns the first match. With
+                // duplicate keys use GetUnits to reach the later units. A null key returns null,
+                // because Equals(null) is false and unit keys are never null.
+                return UnitsWhere( unit => unit.Key.Equals( key ) ).FirstOrDefault();
             }
         }
 
+
+        /// <summary>
+        /// Gets all units with the specified key, in list order.
+        /// </summary>
+        /// <param name="key">The key to search for (case-sensitive).</param>
+        /// <returns>A new list with the matching units, empty if no unit has the key.</returns>
+        public IList<SurveyDistributionUnit> GetUnits( string key )
+        {
+            return UnitsWhere( unit => unit.Key.Equals( key ) ).ToList();
+        }
+
+        /// <summary>
+        /// Walks the units which meet the condition, in list order.
+        /// </summary>
+        private IEnumerable<SurveyDistributionUnit> UnitsWhere( Predicate<SurveyDistributionUnit> condition )
+        {
+            // Evaluated lazily, so callers that need only the first match stop there.
+            foreach( SurveyDistributionUnit unit in this )
+            {
+                if( condition( unit ) )
+                {
+                    yield return unit;
+                }
+            }
+        }
 
         #region UI Specific Overrides
 
